When a resource update partly fails, nobody finds out. If a file cannot be downloaded from either URL, or its type matches none of the handled kinds, the item is skipped without a trace. The progress still ends at 100%. If writing a text or binary file throws, the exception escapes the update coroutine, so the finish notification never comes and the loading screen hangs.

Wanted:
- A failed write should not stop the run.
- The final progress message should say how many items failed.
- Callers should be able to get the names of the items that could not be updated in the last run, to decide whether to warn the player.

Today checkVersion merges the server list into the local items and then walks every item whose IsUpgrade is true. For each one it tries two URLs. If both fail it runs `continue`, so version_current stays unchanged and the item is fetched again on the next start. That retry is sound, but the current run gives no sign that anything was skipped. The loop moves on, the final notifyMessage always reads "更新资源中...100%" with 1f, and onVersionUpdateFinished fires as if everything succeeded. The game's starter screen, which implements UINotify, has no way to tell a full update from a partial one.

The second weakness is harder. Only the json branch wraps its file write in try/catch. The text branch and the thrift/data/gzip branch call File.Delete, File.CreateText or File.Create, and SharpZipLib.Decompress, with no protection. This is a coroutine, so an exception there escapes MoveNext and Unity stops the coroutine. The lines that send the 100% message and call notify.onVersionUpdateFinished are never reached. The caller that started the check waits on that callback, so one bad path_sdcard or a full disk leaves the player stuck.

There is a third, quieter gap. An item whose type is none of json, text, thrift, data or gzip is downloaded and then ignored. It never becomes current and nothing reports it.

I want one idea to cover all three cases: a per-run list of item names that could not be updated. A private `failedItems` list is cleared at the start of each checkVersion run, right after the old prefs key is deleted. It gets an entry in every place where an item misses its update:
- both URLs failed;
- a json download came back empty;
- a write or extract threw in any branch;
- the type matched no known branch.

A read-only public property, FailedItems, returns a copy of the list. A caller can inspect it after onVersionUpdateFinished without being able to change the controller's state. The final progress message uses the count: with no failures it stays "更新资源中...100%", and otherwise it becomes "部分资源更新失败:" followed by the count, "个", and "...100%". The percent stays 1f either way.

I considered widening UINotify with a failure callback, since that is the existing channel for progress. But GameStart implements that interface, and adding a member would break it. The message text passes through the existing onVersionUpdate and carries the count to any listener without changing a signature. The property then gives the detail to code that wants it.

Catching write errors in the text and binary branches changes behaviour on purpose. An exception no longer ends the coroutine. It is logged with Logger.Error, the same way the json branch already logs, and the loop goes on to the next item. There is no yield inside any of the new try blocks, so the C# limit on yielding inside try/catch does not apply. The catch variables are named `ex` in sibling scopes only, and each branch already declares its own `path_sdcard`, so nothing clashes.

The binary branch needs care. It sets version_current to version_last and calls updateToPrefs before the gzip is extracted. I put the decompress call inside the same try. A failed extract is then caught and listed, but the version is already marked current, so the item will not be retried. That ordering is not what this task is about, and I leave it alone. For that reason the property's comment does not promise a retry. It only says the listed items could not be downloaded, written or extracted, and notes that a failed download keeps its old version_current. The comment on the json/text split also becomes false once all branches catch write errors, so it needs rewording: only the json branch checks for empty text, and every branch now catches write errors.

Cancellation is a separate path. If Cancel is set mid-run, the loop's `!isCanceled` check skips the remaining items. Those items are not failures, so they are not added. If Cancel is set before the sync block, the run still sends no finish message, as before. The list was still cleared at the start, so FailedItems reads empty instead of returning stale names from an earlier run. A config download error is also not an item failure. The loop never runs in that case, the list stays empty, and the existing "版本更新错误:" message already tells the user.

First example: three items need updating and the second fails on both URLs. Today the messages are 46%, 68%, 90%, then "更新资源中...100%", and nothing shows that the second item was skipped. With the change the progress steps are the same, the second item's name goes into the list, the final message reads "部分资源更新失败:1个...100%", and FailedItems returns a single name.

Second example: one text item whose path_sdcard points into a subdirectory that does not exist under persistentDataPath. File.CreateText throws DirectoryNotFoundException. Today the coroutine dies right there, and neither the 100% message nor onVersionUpdateFinished arrives. With the change the exception is logged and the name is listed. Any later items are still processed, and the run ends with "部分资源更新失败:1个...100%" followed by onVersionUpdateFinished.

A test should cover these cases:
- A clean run leaves FailedItems empty and keeps the exact "更新资源中...100%" text.
- A download failure on both URLs lists the item and leaves its version_current unchanged.
- An item with an unknown type is listed.
- A throwing write in the text branch still leads to onVersionUpdateFinished.
- A second run clears the names left over from the first.

The existing checks on loadText, openVersionDialog's MESSAGE_NOTICE and isMustUpdateApk should pass untouched, because none of those members change.

@@ -118,6 +118,7 @@
     private List<VersionItem> items;
     private bool isCanceled;
     private UINotify notify;
+    private List<string> failedItems = new List<string>();
     private readonly float waitTime = 0.1f;
     public UIFont font;
     public bool createFontTexture = true;
@@ -135,6 +136,18 @@
         set
         {
             notify = value;
+        }
+    }
+
+    /// <summary>
+    /// Names of the items that could not be downloaded, written or extracted in the last run of
+    /// checkVersion. A failed download keeps its old version_current. Returns a copy.
+    /// </summary>
+    public List<string> FailedItems
+    {
+        get
+        {
+            return new List<string>(failedItems);
         }
     }
 
@@ -316,6 +329,7 @@
         notifyMessage("检测本地资源版本...20%", 0.2f);
         yield return new WaitForSeconds(waitTime);
         PlayerPrefs.DeleteKey(OLD_PREFS_KEY);
+        failedItems.Clear();
 
         // Cached list from PlayerPrefs. When it is missing, or parses to nothing, the bundled
         // config is used and written back to prefs.
@@ -427,11 +441,13 @@
                                 {
                                     // A failed download leaves version_current unchanged, so the
                                     // item is retried on the next run.
+                                    failedItems.Add(item.name);
                                     continue;
                                 }
 
-                                // Only the json branch checks for empty text and catches write
-                                // errors. The text branch writes whatever was received.
+                                // Only the json branch checks for empty text; the text branch
+                                // writes whatever was received. A write error in any branch is
+                                // caught, the item is listed as failed and the run goes on.
                                 if (item.type == TYPE_JSON || item.type == TYPE_TEXT)
                                 {
                                     text = www.text;
@@ -458,47 +474,74 @@
                                             catch (Exception ex)
                                             {
                                                 Logger.Error(ex.Message);
+                                                failedItems.Add(item.name);
                                             }
+                                        }
+                                        else
+                                        {
+                                            failedItems.Add(item.name);
                                         }
                                     }
                                     else if (item.type == TYPE_TEXT)
                                     {
-                                        string path_sdcard = Application.persistentDataPath +"//"+item.path_sdcard;
+                                        try
+                                        {
+                                            string path_sdcard = Application.persistentDataPath +"//"+item.path_sdcard;
+                                            if (File.Exists(path_sdcard))
+                                            {
+                                                File.Delete(path_sdcard);
+                                            }
+                                            StreamWriter writer = File.CreateText(path_sdcard);
+                                            writer.Write(text);
+                                            writer.Close();
+                                            writer = null;
+                                            item.version_current = item.version_last;
+                                            updateToPrefs();
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            Logger.Error(ex.Message);
+                                            failedItems.Add(item.name);
+                                        }
+                                    }
+                                }
+                                else if (item.type == TYPE_THRIFT || item.type == TYPE_DATA || item.type == TYPE_GZIP)
+                                {
+                                    try
+                                    {
+                                        byte[] bytes = www.bytes;
+                                        string path_sdcard =  Application.persistentDataPath +"//"+item.path_sdcard;
                                         if (File.Exists(path_sdcard))
                                         {
                                             File.Delete(path_sdcard);
                                         }
-                                        StreamWriter writer = File.CreateText(path_sdcard);
-                                        writer.Write(text);
-                                        writer.Close();
-                                        writer = null;
+                                        FileStream stream = File.Create(path_sdcard);
+                                        stream.Write(bytes, 0, bytes.Length);
+                                        stream.Close();
+                                        stream = null;
+                                        // The version is marked current before decompression, so a
+                                        // failed extract is listed but not retried by version.
                                         item.version_current = item.version_last;
                                         updateToPrefs();
+
+                                        if (item.type == TYPE_GZIP)
+                                        {
+                                            // The archive is kept at path_sdcard and extracted under
+                                            // persistentDataPath/assets.
+                                            SharpZipLib.Decompress(path_sdcard, Application.persistentDataPath + "//assets//");
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Logger.Error(ex.Message);
+                                        failedItems.Add(item.name);
                                     }
                                 }
-                                else if (item.type == TYPE_THRIFT || item.type == TYPE_DATA || item.type == TYPE_GZIP)
+                                else
                                 {
-                                    byte[] bytes = www.bytes;
-                                    string path_sdcard =  Application.persistentDataPath +"//"+item.path_sdcard;
-                                    if (File.Exists(path_sdcard))
-                                    {
-                                        File.Delete(path_sdcard);
-                                    }
-                                    FileStream stream = File.Create(path_sdcard);
-                                    stream.Write(bytes, 0, bytes.Length);
-                                    stream.Close();
-                                    stream = null;
-                                    // The version is marked current before decompression, so a
-                                    // failed extract is not retried by version.
-                                    item.version_current = item.version_last;
-                                    updateToPrefs();
-
-                                    if (item.type == TYPE_GZIP)
-                                    {
-                                        // The archive is kept at path_sdcard and extracted under
-                                        // persistentDataPath/assets.
-                                        SharpZipLib.Decompress(path_sdcard, Application.persistentDataPath + "//assets//");
-                                    }
+                                    // An unknown type is downloaded but never written, so it stays
+                                    // out of date.
+                                    failedItems.Add(item.name);
                                 }
                                 www = null;
                             }
@@ -507,7 +550,14 @@
                 }
             }
 
-            notifyMessage("更新资源中...100%", 1f);
+            if (failedItems.Count > 0)
+            {
+                notifyMessage("部分资源更新失败:" + failedItems.Count + "个...100%", 1f);
+            }
+            else
+            {
+                notifyMessage("更新资源中...100%", 1f);
+            }
             yield return new WaitForSeconds(waitTime);
 
             if (notify != null)
